The folder browser's OK button always shows the shell's default caption. Callers such as the cloud-folder picker cannot relabel it to fit the action, e.g. "Use this folder". I want a settable caption that is applied when the dialog opens. Leaving it empty keeps today's default.

When the shell sends BFFM_INITIALIZED, the callback does only one thing. It preselects selectedPath with BFFM_SETSELECTION (1127) when that path is non-empty. The class lets callers set Description, RootFolder, SelectedPath and ShowNewFolderButton, but nothing lets them change the OK button. Its caption is whatever the shell uses. In a picker where the user chooses a folder for a specific purpose, a generic "OK" says little about what will happen.

The shell already supports this through BFFM_SETOKTEXT. That is WM_USER + 105, which is 1129. It is sent to the dialog with the new caption in lParam, and wParam is unused. I add that constant next to the other BFFM values and update their summary so it lists it among the messages sent to the dialog. The caption is sent from the existing BFFM_INITIALIZED branch, right after the selection. It uses the same SendMessage(HandleRef, Int32, Int32, String) overload that already sends the path. The file sends 1127, the wide-character form of SETSELECTION, so that overload probably marshals strings as Unicode. BFFM_SETOKTEXT only exists in a wide form, so this matches. I prefer a message at initialization over re-sending it on every BFFM_SELCHANGED, because the caption does not depend on the selection.

The new OkButtonText property follows Description. It has the same Browsable, DefaultValue("") and Localizable(true) attributes, and its setter turns null into String.Empty. Because the backing field starts as String.Empty and can never be null, the callback can test its Length just as it tests selectedPath. An empty caption sends nothing, so existing callers, including the one that sets only Description, RootFolder, SelectedPath and ShowNewFolderButton, see exactly the dialog they see today.

Two examples. With OkButtonText left unset, both the current and the new callback send only BFFM_SETSELECTION at initialization, and the button keeps its default text. With OkButtonText = "Use this folder", the new callback also sends 1129 with that string, and the button shows it from the moment the dialog appears. Enabling and disabling the button through BFFM_ENABLEOK is unaffected. A test should pin down that a null assignment reads back as an empty string and that an empty caption triggers no extra message.

@@ -21,13 +21,14 @@
     public sealed class FolderBrowserDialogExt : CommonDialog, IBrowserDialogFilter
     {
         /// <summary>
-        /// Browse-dialog messages: BFFM_ENABLEOK and BFFM_SETSELECTION are sent to the dialog,
-        /// while BFFM_INITIALIZED, BFFM_SELCHANGED and BFFM_IUNKNOWN arrive in the callback.
+        /// Browse-dialog messages: BFFM_ENABLEOK, BFFM_SETSELECTION and BFFM_SETOKTEXT are sent to
+        /// the dialog, while BFFM_INITIALIZED, BFFM_SELCHANGED and BFFM_IUNKNOWN arrive in the callback.
         /// </summary>
         public const Int32 BFFM_ENABLEOK = 1125;
         public const Int32 BFFM_INITIALIZED = 1;
         public const Int32 BFFM_SELCHANGED = 2;
         public const Int32 BFFM_SETSELECTION = 1127;
+        public const Int32 BFFM_SETOKTEXT = 1129;
         public const Int32 BFFM_IUNKNOWN = 5;
 
         /// <summary>
@@ -36,6 +37,7 @@
         /// </summary>
         private BrowseCallbackProc callback;
         private String descriptionText;
+        private String okButtonText = String.Empty;
         private CSIDL rootFolder;
         private String selectedPath;
         private List<string> invalidDirectories = new List<string>();
@@ -81,6 +83,11 @@
                     if (this.selectedPath.Length != 0)
                     {
                         Win32API.SendMessage(new HandleRef(null, hwnd), BFFM_SETSELECTION, 1, this.selectedPath);
+                    }
+                    // An empty caption keeps the shell's default OK text; wParam is unused here.
+                    if (this.okButtonText.Length != 0)
+                    {
+                        Win32API.SendMessage(new HandleRef(null, hwnd), BFFM_SETOKTEXT, 0, this.okButtonText);
                     }
                     break;
 
@@ -241,6 +248,20 @@
             }
         }
 
+        [Browsable(true), DefaultValue(""), Localizable(true)]
+        public String OkButtonText
+        {
+            get
+            {
+                return this.okButtonText;
+            }
+            set
+            {
+                // Null becomes an empty string, which leaves the shell's default caption.
+                this.okButtonText = value == null ? String.Empty : value;
+            }
+        }
+
         public CSIDL RootFolder
         {
             get
